The knowledge map breaks when the current book has no unit data, or when the last unit's end page is missing, zero or not a whole number. That end page is the book's page count, and it is read in four places with no checks. An empty unit list throws while the map refreshes, so the user info and page label are never updated. A zero count puts NaN or Infinity into the page slider. Dragging then either throws on every step or saves page 0, which wipes the reader's stored progress. Without a usable page count, the slider should rest at 0 and ignore drags. The saved page must be left alone, and the map should finish loading.

The page slider converts between a slider value and a book page using one number: the `endpage` of the last entry in `ShareData.getInstance().unitMetaModel`. That expression is written out four times. The two drag handlers, `ChangeBtnonDragOver` and `ChangeBtnonDragOverEnd`, multiply `ChangePage.value` by `int.Parse(...endpage)` to get a page. `KnowPointAnimation` and `UpdateKnowPoint` do the reverse and set `ChangePage.value` to the saved page divided by `float.Parse(...endpage)`. None of the four looks at what it indexes or parses.

That gives three broken cases. In the first, the book's unit data is an empty array. The unit list is stored in ShareData, the groups loop builds nothing, and `UpdateKnowPoint` then indexes `[Length-1]`, which is `[-1]`, and throws IndexOutOfRangeException. It throws on its first line, so `refreshUserInfo` and the page label after it never run, and the exception leaves the whole map-building call chain that called it. Probably everything that follows the map build in that chain is skipped as well.

In the second case, the last `endpage` is "0". `UpdateKnowPoint` divides the saved page by 0f: a saved page of 12 gives Infinity, and a saved page of 0 gives NaN. Either one goes into the slider. The worse damage comes from dragging. `ChangeBtnonDragOver` computes `value * 0`, which is always 0, and passes that straight to `DataApi.getInstance().ChangePage(UID, BookID, page)`. The first drag step therefore overwrites the stored reading position with 0, and the release does the same again. This is not just a display glitch. It loses the user's progress.

In the third case, the last `endpage` is empty, missing or fractional. `int.Parse` throws in both drag handlers on every step. The two slider-setting lines use `float.Parse` instead, so a value like "200.5" gets through them while the drag handlers fail on it. The four places disagree about what a valid page count is.

My plan is to give the file a single definition of the book's page count, in a private helper. It returns the last unit's end page when there is at least one unit and that end page parses as a positive integer, and 0 in every other case. A second helper turns a page into a slider value: the page divided by the count, or 0 when there is no count. The drag handlers read the count themselves. When it is 0 they return at once, before computing a page, touching `DragCurrent` or `Current`, starting any animation or calling `ChangePage` on DataApi. The two slider assignments use the page-to-value helper. All four places then agree, and none of them can throw or produce a non-finite slider value.

I am choosing "ignore the drag" over other options the code might suggest. One such option is to fall back to a count of 1 so the arithmetic always works. That would still map every drag to page 0 or 1 and save it, which is exactly the progress loss I want to prevent. Another is to compute the count once in `GetKnowListData` and keep it in a field. But that method writes `unitMetaModel` into the shared ShareData singleton, and other code probably reads or replaces it. Reading the count fresh on each use keeps today's behaviour of always following ShareData. A third is to guard only `UpdateKnowPoint`, since that is where the load breaks. That leaves the drag handlers throwing or saving 0, so it fixes half the problem.

I use `int.TryParse` for the count, not `float.Parse`, because the drag handlers already require an integer. A count the drags cannot use should not give the slider a scale it cannot be dragged along. This is the one place where a caller could see a difference for data that works today: an end page like "200.5" used to place the slider at 50/200.5 and now places it at 0. But dragging on such a book already threw, so in practice it never worked. `int.TryParse` also returns false for a null string, which covers a missing end page without a separate check.

Worked example, ordinary book: the last end page is "200" and the saved page is 50. Today the slider is set to 50 / 200f = 0.25. With the helper it gets 50 / (float)200, which is the same 0.25. Dragging to value 0.25 gives (int)(0.25 * 200) = 50, and `page` is now computed with the same float-times-int product, so the result is 50 again, and the documented truncation (0.999 gives 199) is unchanged. Forward and backward animation, `DragCurrent`, `Current` and the label all behave as before. The slider-to-page arithmetic is identical and the page-to-slider arithmetic differs only in the cast.

Worked example, broken book: the last end page is "0" and the saved page is 12. Today `UpdateKnowPoint` sets the slider to Infinity, and the first drag step saves page 0. With the change, the slider is set to 0f, the label still shows "12" because it reads `ShowPage` directly, and a drag does nothing. `page`, `DragCurrent`, `Current` and the stored page all stay where they were. With an empty unit array and a saved page of 12, today's code throws in `UpdateKnowPoint`. With the change, the slider goes to 0, `RefreshKnowledgeWindow` walks an empty group list, `ForwardKnowPointAnimation` returns early because no points were collected, and user info and the label are refreshed as usual.

Some edge cases. `unitMetaModel` being null falls under the same "no page count" result, since that state can come up before any book data has been parsed. A saved page larger than the count, which can probably happen after a book version change, is not clamped. That is today's behaviour, the slider likely clamps it itself, and changing it is not part of this task. `KnowPointAnimation` is public, but it is only reached from the drag end here. It now receives a safe slider value even if someone calls it directly on a book without a count. Its forward and backward loops do not depend on the count, so they stay as they are.

The comments need updating alongside the code. The doc comment on `unitMeta` says the last entry's end page "serves as the book's page count". It should now also say what happens when there is none. The comments on both drag handlers should mention that they do nothing without a count. The comments above the slider assignments in `KnowPointAnimation` and `UpdateKnowPoint` should say the slider goes to 0 in that case, not imply that a division always takes place.

No stored format or server call changes. `ChangePage` on DataApi gets the same arguments as before whenever it is called at all. It is just no longer called with a bogus 0. No public member is renamed, and `unitMeta`, `Know_ID` and the static fields that other windows read are left untouched.

A test should pin down four things. First, `UpdateKnowPoint` with an empty `unitMetaModel` does not throw, leaves the slider at 0 and writes the saved page into the label. Second, with a last end page of "0", a drag step followed by a release leaves the stored page and `Current` unchanged, and DataApi's `ChangePage` is never called. Third, a last end page of "200" with a saved page of 50 still gives a slider value of 0.25. Fourth, on the same book a slider value of 0.999 at release still saves page 199.

@@ -51,7 +51,9 @@
 	public UserInfo userInfo;
 	/// <summary>
 	/// The same array is stored as ShareData.unitMetaModel, whose last entry's endpage serves as
-	/// the book's page count for the slider.
+	/// the book's page count for the slider. An empty array, or a last endpage that is missing,
+	/// zero or not a whole number, leaves the book without a page count: the slider then stays at
+	/// 0 and drags on it are ignored.
 	/// </summary>
 	public DataModel.UnitMetaAll[] unitMeta;
 	private ItemGroup itemGroup;
@@ -112,9 +114,15 @@
 	}
 	void ChangeBtnonDragOverEnd(GameObject go)
 	{
-		// Scales the slider value by the last unit's end page: value 0.25 with endpage "200" gives
-		// page 50. The cast truncates, so 0.999 gives 199.
-		page = (int)(ChangePage.value*int.Parse(ShareData.getInstance().unitMetaModel[ShareData.getInstance().unitMetaModel.Length-1].endpage));
+		// Scales the slider value by the book's page count, the last unit's end page: value 0.25
+		// with endpage "200" gives page 50. The cast truncates, so 0.999 gives 199. Without a page
+		// count the release is ignored, so neither the stored page nor the point states change.
+		int count = BookPageCount();
+		if(count<=0)
+		{
+			return;
+		}
+		page = (int)(ChangePage.value*count);
 		
 		// A drag below the stored page hides points. A drag to the same page or beyond reveals
 		// them according to their level.
@@ -135,11 +143,17 @@
 	
 	/// <summary>
 	/// Runs on each drag movement. It recomputes the page, records it as DragCurrent, clears the
-	/// delay counter, saves the page and updates the label; delta is not read.
+	/// delay counter, saves the page and updates the label; delta is not read. Without a page
+	/// count it does nothing, so the saved page is kept.
 	/// </summary>
 	void ChangeBtnonDragOver(GameObject go, Vector2 delta)
 	{
-		page = (int)(ChangePage.value*int.Parse(ShareData.getInstance().unitMetaModel[ShareData.getInstance().unitMetaModel.Length-1].endpage));
+		int count = BookPageCount();
+		if(count<=0)
+		{
+			return;
+		}
+		page = (int)(ChangePage.value*count);
 		DragCurrent=page;
 		_time=0;
 		DataApi. getInstance().ChangePage(UID , BookID ,page);
@@ -575,9 +589,9 @@
 	
 	public void KnowPointAnimation(int _start,int _end,bool forward)
 	{		
-		// Sets the slider from the saved page divided by the last end page: page 50 of 200 gives
-		// 0.25.
-		ChangePage.value=(DataApi.getInstance().ShowPage(UID,BookID))/float.Parse( ShareData.getInstance().unitMetaModel[ShareData.getInstance().unitMetaModel.Length-1].endpage);
+		// Sets the slider from the saved page divided by the book's page count: page 50 of 200
+		// gives 0.25. Without a page count the slider goes to 0.
+		ChangePage.value=PageToSliderValue(DataApi.getInstance().ShowPage(UID,BookID));
 		ShareData.getInstance().userEduModel.curpage = DataApi.getInstance().ShowPage(UID,BookID);
 		
 		
@@ -671,8 +685,8 @@
 	{
 		// Full refresh. It syncs the slider and curpage from the saved page, clears the animation
 		// list, reinitializes the groups, replays the forward animation, and refreshes user info
-		// and the page label.
-		ChangePage.value=(DataApi.getInstance().ShowPage(UID,BookID))/float.Parse( ShareData.getInstance().unitMetaModel[ShareData.getInstance().unitMetaModel.Length-1].endpage);
+		// and the page label. Without a page count the slider goes to 0 and the rest still runs.
+		ChangePage.value=PageToSliderValue(DataApi.getInstance().ShowPage(UID,BookID));
 		ShareData.getInstance().userEduModel.curpage = DataApi.getInstance().ShowPage(UID,BookID);
 		
 		Know_ID=0;
@@ -682,6 +696,40 @@
 		refreshUserInfo(ShareData.getInstance().UesrInfoLoginModel);
 		bookPage.text="[999999]学到[-] [333333][b]"+DataApi.getInstance().ShowPage(UID,BookID)+"[/b][-] [999999]页[-]";
 		
+	}
+	
+	/// <summary>
+	/// Page count of the book: the last unit's endpage in ShareData.unitMetaModel. Returns 0 when
+	/// there are no units or that endpage is not a positive whole number, so callers can tell
+	/// that the slider has no scale.
+	/// </summary>
+	int BookPageCount()
+	{
+		DataModel.UnitMetaAll[] units = ShareData.getInstance().unitMetaModel;
+		if(units==null||units.Length==0)
+		{
+			return 0;
+		}
+		int count;
+		if(!int.TryParse(units[units.Length-1].endpage,out count)||count<=0)
+		{
+			return 0;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Slider value for a page: page 50 of 200 gives 0.25. Without a page count it gives 0
+	/// instead of dividing by zero.
+	/// </summary>
+	float PageToSliderValue(int _page)
+	{
+		int count = BookPageCount();
+		if(count<=0)
+		{
+			return 0f;
+		}
+		return _page/(float)count;
 	}
 	
 	//计算知识图谱数组Y的位置*
